When a building handler asks whether a building is the player's or the team's and there is no model, no session or no definition behind it, the game fails with a bare null reference error that says nothing about which handler or object was involved. Such failures should name the ownership check, the handler, its object and what was missing. Answers for buildings that can be checked must stay as they are. Also, a handler whose release fails must not remain invalidated, because it would then be switched off for its next building.

The three ownership checks, isMine, isMineOrTeams and isMineOrTeamsShared, all open the same way: they read building.model.user and then Session.current.self. They treat a null user or a null self as an ordinary case and answer false. Everything before that last step is taken for granted. If building is null, if its model is null or if Session.current is null, the read throws a NullReferenceException with no text of its own, and the log is left with a stack trace into a short property.

That trace is weak evidence here, because these checks sit in a base class. SoundController, TroubleEffectController and others hang beside a Building, which collects them with GetComponents, so a city has many objects carrying the same handler types. A null reference inside isMine does not say which object was affected, nor which of the chained reads was the null one. Those are the first two things I need when I investigate, so the message has to carry them.

isMineOrTeamsShared has one more silent assumption. After IsSameUser fails, it evaluates building.model.def.shared, so a model without a definition fails too, but only for buildings that belong to somebody else. The player's own building short-circuits past it. That makes the fault look intermittent: the same broken model answers true for its owner and throws for every other player. I want a message for it, and I want it raised only at the point where the definition is really needed.

The second problem is in Release. It calls OnReleaseImpl and then sets m_invalidated to false. OnReleaseImpl is virtual, and SoundController and TroubleEffectController both override it, so code of any sort can run there. If an override throws, the reset is skipped. A handler that was invalidated for one building then keeps the flag, and since the views are probably reused, it would sit idle on the next building with nothing pointing back to the earlier failure.

One tempting answer for the ownership checks is to return false whenever anything is missing, since that is already the answer for a null user or self. I decide against it. A missing user is a fact about the building; a missing model or session means the question was asked at the wrong moment. Answering false would make the player's own building quietly look foreign, which is harder to trace than an exception. So the checks keep failing, but with an InvalidOperationException that explains itself.

The file has three places with the same two reads, so I put the tests into two private helpers, RequireBuilding and RequireSession, and the wording into DescribeFailure. Each check passes its own name along. I keep the order of the present code: the building and its user first, the session second. When both are missing, the building is the one reported, just as it is the one that fails first now. The helpers are private, so the derived handlers gain nothing they could clash with or come to depend on.

The building test needs some care because of how Unity compares objects. A destroyed component equals null under the overloaded operator, although its managed fields can still be read. Today a check made while the object is being torn down can still succeed if the model reference is there, and I do not want to turn that into a failure. So the condition casts to object for the null test and otherwise looks only at the model. The Unity comparison is used afterwards, solely to choose between the two reasons in the message.

The message builder has a similar trap. Reading name on a destroyed handler throws an exception of its own, which would replace the explanation with a different puzzle. DescribeFailure therefore compares this with null first and writes (destroyed) in place of the name. The type comes from GetType().Name, so the concrete handler appears and not the base class. I build the text with string.Format and pass the check names as plain strings, which does not ask for a newer language version than the project may use.

Take a SoundController on an object called House whose Building has no model, and suppose something reads isMine. Under the present lines, building.model.user throws a NullReferenceException that mentions neither House nor the model. Under the new lines, the InvalidOperationException reads: isMine of SoundController on 'House' cannot be answered: its Building has no model. With a model and a session in place, the same read still evaluates user.IsSameUser(self), and a null user still gives false.

For Release, take a handler with m_invalidated set to true whose OnReleaseImpl throws. At present the exception leaves the method and the flag is still true. With the reset in a finally block the same exception leaves the method, but the flag is false. I do not catch or wrap it, because hiding a failed clean-up would trade one silent fault for another, and the caller keeps seeing the original type. Whether the caller goes on to the remaining handlers after such a failure is its own matter and still has to be checked there.

The only difference a caller can notice in the checks is the exception's type and text in cases that already failed. Code that deliberately catches NullReferenceException around isMine would miss the new one; that is improbable, but worth a search through the handlers. The summaries of the three properties should mention the exception, since it is now a stated outcome and not an accident. Release gets a short summary as well, so that nobody later folds the finally block back into two plain statements.

Tests should pin the message parts for a missing model and for a missing session: the check, the handler type, the object name and the reason. For isMineOrTeamsShared they should cover a model without a definition twice, once with the player as owner, which must give true, and once with another owner, which must throw. A null user must still give false in all three checks. Finally, a test handler whose OnReleaseImpl throws should let that exception through and no longer be invalidated afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using President.Models;
@@ -66,44 +67,56 @@
 
 		/// <summary>
 		/// The building belongs to the player.
+		/// Throws InvalidOperationException when there is no model or session to ask.
 		/// </summary>
 		public bool isMine
 		{
 			get
 			{
-				var user = building.model.user;
-				var self = Session.current.self;
+				var user = RequireBuilding("isMine").model.user;
+				var self = RequireSession("isMine").self;
 				return user != null && self != null && user.IsSameUser(self);
 			}
 		}
 
 		/// <summary>
 		/// The building belongs to the player or to the player's team.
+		/// Throws InvalidOperationException when there is no model or session to ask.
 		/// </summary>
 		public bool isMineOrTeams
 		{
 			get
 			{
-				var user = building.model.user;
-				var self = Session.current.self;
+				var user = RequireBuilding("isMineOrTeams").model.user;
+				var self = RequireSession("isMineOrTeams").self;
 				return user != null && self != null && user.IsSameUserOrTeam(self);
 			}
 		}
 
 		/// <summary>
 		/// The building belongs to the player, or is a shared building of the player's team.
+		/// Throws InvalidOperationException when there is no model, definition or session to ask.
 		/// </summary>
 		public bool isMineOrTeamsShared
 		{
 			get
 			{
-				var user = building.model.user;
-				var self = Session.current.self;
+				var model = RequireBuilding("isMineOrTeamsShared").model;
+				var user = model.user;
+				var self = RequireSession("isMineOrTeamsShared").self;
 				if (user == null || self == null)
 				{
 					return false;
 				}
-				return user.IsSameUser(self) || (building.model.def.shared && user.IsSameUserOrTeam(self));
+				if (user.IsSameUser(self))
+				{
+					return true;
+				}
+				if (model.def == null)
+				{
+					throw new InvalidOperationException(DescribeFailure("isMineOrTeamsShared", "the building's model has no definition"));
+				}
+				return model.def.shared && user.IsSameUserOrTeam(self);
 			}
 		}
 
@@ -132,10 +145,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the handler ready for its next building. When OnReleaseImpl fails, the exception
+		/// goes on to the caller, but the handler does not stay invalidated.
+		/// </summary>
 		public void Release()
 		{
-			OnReleaseImpl();
-			m_invalidated = false;
+			try
+			{
+				OnReleaseImpl();
+			}
+			finally
+			{
+				m_invalidated = false;
+			}
 		}
 
 		protected virtual void OnReleaseImpl()
@@ -153,5 +176,46 @@
 				Destroy(go);
 			}
 		}
+
+		/// <summary>
+		/// The building for an ownership check; throws when it is missing or has no model.
+		/// A destroyed Building that still has its model can be asked.
+		/// </summary>
+		private Building RequireBuilding(string check)
+		{
+			var building = this.building;
+			if ((object)building == null || building.model == null)
+			{
+				var reason = building == null
+					? "there is no living Building component on its object"
+					: "its Building has no model";
+				throw new InvalidOperationException(DescribeFailure(check, reason));
+			}
+			return building;
+		}
+
+		/// <summary>
+		/// The current session for an ownership check; throws when there is none.
+		/// </summary>
+		private Session RequireSession(string check)
+		{
+			var session = Session.current;
+			if (session == null)
+			{
+				throw new InvalidOperationException(DescribeFailure(check, "there is no current session"));
+			}
+			return session;
+		}
+
+		/// <summary>
+		/// The message for an ownership check that fails: the check, the handler, its object and
+		/// what is missing.
+		/// </summary>
+		private string DescribeFailure(string check, string reason)
+		{
+			// the name of a destroyed object cannot be read
+			var objectName = this != null ? name : "(destroyed)";
+			return string.Format("{0} of {1} on '{2}' cannot be answered: {3}", check, GetType().Name, objectName, reason);
+		}
 	}
 }
